Opening a layout, HUD or loading screen fails outright when two of its controls carry the same UID. Loading stops at the second one, so the user cannot reach the editor to repair the data. Sizes remembered from an earlier load can trigger the same failure when the same controls are loaded again.

Such data should open. Keep the first control with a given UID, leave out later ones, and tell the user which IDs were left out and that saving will not include them. Data without repeats should load as it does today, with no message.

The three Load methods share one loop. Each clears controls, builds a LayoutControl from every LayoutControlFileData, appends it to controls, and then calls overSizes.Add with the control's UID and Size.Empty. The overSizes collection is a dictionary keyed by Guid, and Add on a dictionary throws ArgumentException when the key is already present. So the loop quietly assumes that no UID occurs twice, although the UIDs come straight from file data and nothing in the loop checks them.

There are two ways to break that assumption. The first is data that holds the same UID twice, for instance after a hand edit or a copied block. The second is the dictionary itself: controls is cleared before the loop but overSizes is not, as the comment in LoadLayoutData admits. If a Load method runs again on the same form with a UID it has already seen, the old entry is still there and Add throws for perfectly good data. I have to check whether anything loads twice on one form today, but the lists should be reset together either way.

Take data with UIDs A, A and B. Under the present loop the first A goes into controls and overSizes. The second A goes into controls too, and then overSizes.Add throws. B is never built, controls is left with two entries for A, and RebuildListViewControls, resizeGizmos.Clear and commandManager.Reset do not run. With the new loop controls ends as A and B, overSizes has exactly those two keys, and the user gets one message that counts 1 control and names A. For the second case, load a single control A twice: today the second load throws, while afterwards overSizes is emptied first, A loads normally and no message appears.

How the failure looks to the user depends on the path. The file-opening methods probably catch everything and report a missing or corrupt file, which is misleading because the file reads fine. The data path matters as well: the check list and option list interaction forms construct the editor directly with their interactionData.LayoutData, and there the exception probably escapes from the form's load handler. Handling the repeat inside the loading step covers both without touching either path.

I consider simply writing overSizes[c.UID] = Size.Empty, which would stop the exception and keep both controls. I don't like where that leads. Two controls would share a single size entry, so a change recorded for one would apply to the other, and removing the entry with one control would leave the other without any. Anything that finds a control by UID can only ever mean one of them. That swaps a loud failure for a confusing one.

Giving the second control a fresh Guid is the other tempting answer, since it loses nothing. But other saved data may refer to controls by UID, and a new identity invented at load time would be a guess about which control was meant. I would also need to confirm that a UID can be changed once the control is built. Keeping the first occurrence and leaving out the later ones is predictable, and it matches the natural reading of a list in file order.

Leaving a control out must not be silent, because saving from the editor then probably writes data without it. So after the loop I show a message box that gives the number of controls left out, lists their UIDs, and says that saving will not include them. I use the UID because it is the one identifying value I can rely on from these lines. If three controls share one UID, that UID is listed twice and the count is 2, which is accurate since two controls are missing.

Because the rule is the same for layouts, HUDs and loading screens, I put the loop in one private method, LoadControlsFromFileData, and have each Load method pass its LayoutControls to it. Three copies of the check and the message would soon drift apart. The parameter is the plain System.Collections.IEnumerable, as the loop already states its element type and needs nothing more from the collection. The order of building and adding stays the same for data without repeats, and the refresh and reset calls after the loop stay in each method.

The control has to be built before I can test it, since c.UID is what the loop reads today. That means a repeated control is constructed and then dropped. An error thrown by CreateControlFromFileData itself still propagates as now; this change is only about repeated UIDs. The comment saying overSizes is not cleared becomes false, so it has to change, and the header summary should mention the new rule.

A test should pin down A, A, B giving A and B in that order, with the kept A being the first one and overSizes holding two entries of Size.Empty. It should also cover loading the same data twice without an exception or a message, and an empty list leaving both collections empty. Each of the three Load methods deserves the repeated-UID case once, since each has its own call to the shared method.

@@ -4,7 +4,8 @@
  * userControls, then adds the toolbox buttons for that control set. The three Open methods load a
  * layout, HUD or loading-screen file, re-save it if its stored name differs from the expected
  * name, and pass its data to the matching Load method. Each Load method rebuilds the shared
- * controls list and overSizes entries, then clears the selection gizmos, property grid and command
+ * controls list and overSizes entries, leaving out and reporting any control whose UID repeats an
+ * earlier one, then clears the selection gizmos, property grid and command
  * history. The lookups below all read that same controls list.
  */
 using System;
@@ -321,15 +322,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void LoadLayoutData(LayoutFileData layoutFileData)
         {
-            // Each control gets an overSizes entry keyed by its UID, starting as Size.Empty. The
-            // entries are added here without clearing overSizes first.
-            controls.Clear();
-            foreach (LayoutControlFileData fd in layoutFileData.LayoutControls)
-            {
-                LayoutControl c = CreateControlFromFileData(fd);
-                controls.Add(c);
-                overSizes.Add(c.UID, Size.Empty);
-            }
+            // Replaces whatever controls and overSizes held before with the controls from the
+            // layout file data.
+            LoadControlsFromFileData(layoutFileData.LayoutControls);
             // The list view and the picture box are refreshed only after all controls exist, so
             // both show the complete set.
             RebuildListViewControls();
@@ -348,14 +343,7 @@
         private void LoadHudData(HUDFileData hudFileData)
         {
             // Works the same way as LoadLayoutData, but takes its controls from HUD file data.
-            controls.Clear();
-            foreach (LayoutControlFileData fd in hudFileData.LayoutControls)
-            {
-                LayoutControl c = CreateControlFromFileData(fd);
-                controls.Add(c);
-
-                overSizes.Add(c.UID, Size.Empty);
-            }
+            LoadControlsFromFileData(hudFileData.LayoutControls);
             RebuildListViewControls();
             pictureBoxEditor.Invalidate();
             resizeGizmos.Clear();
@@ -370,13 +358,7 @@
         {
             // Works the same way as LoadLayoutData, but takes its controls from loading-screen
             // file data.
-            controls.Clear();
-            foreach (LayoutControlFileData fd in loadingScreenFileData.LayoutControls)
-            {
-                LayoutControl c = CreateControlFromFileData(fd);
-                controls.Add(c);
-                overSizes.Add(c.UID, Size.Empty);
-            }
+            LoadControlsFromFileData(loadingScreenFileData.LayoutControls);
             RebuildListViewControls();
             pictureBoxEditor.Invalidate();
             resizeGizmos.Clear();
@@ -384,6 +366,35 @@
             commandManager.Reset();
         }
 
+        //internal methods
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void LoadControlsFromFileData(System.Collections.IEnumerable controlsFileData)
+        {
+            // Each control gets an overSizes entry keyed by its UID, starting as Size.Empty. A UID
+            // can stand for one control only, so the first is kept and later ones are left out.
+            List<string> repeatedUIDs = new List<string>();
+            controls.Clear();
+            overSizes.Clear();
+            foreach (LayoutControlFileData fd in controlsFileData)
+            {
+                LayoutControl c = CreateControlFromFileData(fd);
+                if (overSizes.ContainsKey(c.UID))
+                {
+                    repeatedUIDs.Add(c.UID.ToString());
+                    continue;
+                }
+                controls.Add(c);
+                overSizes.Add(c.UID, Size.Empty);
+            }
+
+            // The user is told what is missing, because saving writes only the loaded controls.
+            if (repeatedUIDs.Count > 0)
+            {
+                string msg = string.Format("{0} control(s) were left out because an earlier control has the same ID:\n\n{1}\n\nSaving from the editor will not include them.", repeatedUIDs.Count, string.Join("\n", repeatedUIDs.ToArray()));
+                MessageBox.Show(msg, "Repeated controls left out", MessageBoxButtons.OK);
+            }
+        }
+
         //accessors
         internal LayoutControl SelectedControl
         {
